A dialog message that contains a web address shows it as an underlined link the user can tap, but only while the message is plain text. As soon as the same message uses any markdown, such as one bold word, the dialog no longer makes the address tappable, and the user has to retype it into a browser. Web addresses in markdown messages should be tappable too, with the usual link colour and underline, while the rest of the formatting stays as it is. Plain messages, with or without addresses, should look and behave as they do now.

The constructor picks one of several renderings for the message. If ContainsMarkdown says yes, the text goes to MarkdownToFormattedStringConverter and the result is assigned straight to MessageLabel.FormattedText. Only when that test fails does the code look for a URL and call WithLinks. The two treatments exclude each other, and the comment above the branch admits it: a message with both markers and URLs gets no link spans here. Emphasis and links are unrelated wishes, though, and a message that stresses one word and points to a help page is an ordinary thing for a dialog to show.

The cause sits in the shape of WithLinks as much as in the branch order. It takes a raw string and builds a fresh FormattedString from unstyled spans, so it has no way to accept text that already carries formatting. Swapping the two tests would only move the loss: the address would become tappable and the markers would appear literally in the dialog. What I need is a link step that works on formatted text, whatever produced it.

So I let WithLinks take a FormattedString and have both branches pass through it. The markdown branch hands over the converter's result; the plain branch hands over a single span holding the whole message. Each span with a URL in it is replaced by the pieces around and including that URL. This keeps one definition of what a link looks like and what a tap does, instead of a second copy of the gesture code for markdown.

Looking for URLs after conversion rather than before also matters. In raw markdown an address can be wrapped in markers, and a pattern run over the raw text might take the closing asterisks as part of the address. Once the converter has done its work, the span text should be what the user reads. The other candidate is to teach the converter about links, but it is probably used by other views, where new tap targets would be a surprise. The dialog is the place that already promises tappable addresses, so I keep the behaviour here.

Take the plain message "See U now", where U stands for some address the URL pattern matches. Today WithLinks yields three spans: "See ", then U in the link colour with an underline and a tap command, then " now". With the new code the message starts as one span, that span is removed, and the same three pieces go in at its position. The single source span has nothing set but its text, so the pieces have no extra styling, and the link's decorations work out to a plain underline as before. Even the empty leading span for a message that begins with U is still produced.

Now take "**Important:** see U". The doubled asterisks send it to the converter, which presumably returns a bold span "Important:" and a regular span " see U". Today those two spans reach the label as they are and U is just text. With the new code the bold span has no match and is left alone, while the second becomes " see ", U as a link, and an empty tail. The label ends up with four spans, the emphasis is intact and a tap on U opens the browser.

Splitting a span means its pieces must keep its look, otherwise text next to an address would lose its font or its weight. I copy a fixed set of span properties: font family, size, attributes and scaling, colours, decorations, character spacing, line height and text transform. I copy only those for which IsSet is true on the source. Copying every value blindly would turn defaults into explicit values on the new spans, and those could then stand in the way of what the label itself supplies. That check is also what keeps the plain path free of side effects.

The link styling goes on after the copy, so the link colour wins over whatever colour the source has. For decorations I combine rather than assign: TextDecorations is a flags enum, and an address inside struck-through text should keep the strike and gain the underline. A bold address stays bold for the same reason, since its attributes come over with the rest.

The replacement happens in place while walking the span list, so direction matters. Going from the last index down means that inserting extra pieces shifts only spans already handled. I prefer changing the list in place to moving untouched spans into a new FormattedString, because a span is an element with a parent and would briefly belong to two owners. Spans that already have gesture recognizers are skipped, so if the converter ever attaches an action of its own, this step does not throw it away. A span with null text counts as having no match.

One limit remains. If an address itself contains a doubled underscore, the message counts as markdown, and the converter may consume those characters or cut the address across spans. The link then covers only what is left in one span, so it may open a shortened address. The text shown in that case is already altered today, and curing it means changing how markers are recognised, which is a separate question from linking. I leave ContainsMarkdown alone.

Nothing changes for callers. The desktop dialog presenter builds the view from a message, an icon, two button texts and the result source, then pushes it as a modal page with CancelCommand, and all of that keeps its form. What users notice is only that addresses in formatted messages respond to a tap. The file header and the comment above the markdown test both describe the old either-or rule, so they have to be reworded along with the code.

A test should pin the span lists rather than pixels. The plain case should give the same texts in the same order as now, with exactly one span that has a tap recognizer. A formatted message with an address should keep its bold span and gain one link span, and an address inside bold text should come out bold, underlined and in the link colour. Two addresses in one span, and addresses in two different spans, are worth covering because they exercise the index handling. A formatted message with no address should keep the converter's spans untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal message with an icon and one or two buttons, and reports the user's choice through
- * a task completion source supplied by the caller. The message is rendered as markdown, as plain
- * text with tappable links, or as plain text, checked in that order. The primary button resolves
+ * a task completion source supplied by the caller. The message is rendered as markdown or as plain
+ * text, checked in that order, with tappable links in both. The primary button resolves
  * true; the secondary button and CancelCommand resolve false. Every path closes the modal before
  * setting the result.
  */
@@ -22,6 +22,17 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> resultSource;
 
+    /// <summary>
+    /// The properties a span passes on to its pieces when it is split around a URL.
+    /// </summary>
+    private static readonly BindableProperty[] LookProperties =
+    {
+        Span.FontFamilyProperty, Span.FontSizeProperty, Span.FontAttributesProperty,
+        Span.FontAutoScalingEnabledProperty, Span.TextColorProperty, Span.BackgroundColorProperty,
+        Span.TextDecorationsProperty, Span.CharacterSpacingProperty, Span.LineHeightProperty,
+        Span.TextTransformProperty
+    };
+
     public ICommand CancelCommand { get; }
 
     public DialogModalView(string message, ApplicationLogic.Enums.IconType icon, string primaryText, string secondaryText, TaskCompletionSource<bool> resultSource)
@@ -31,18 +42,18 @@
 
         CancelCommand = new AsyncRelayCommand(() => CloseAsync(false));
 
-        // Markdown is checked first, so a message with both markers and URLs goes only to the
-        // markdown converter and gets no link spans here.
+        // Markdown is converted first and links are added to the result, so URLs are looked up in
+        // the converted text and not among the markers.
         if (ContainsMarkdown(message))
         {
             var converter = new MarkdownToFormattedStringConverter();
-            MessageLabel.FormattedText =
+            MessageLabel.FormattedText = WithLinks(
                 (FormattedString)converter.Convert(message, typeof(FormattedString), "NunitoRegular",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                    System.Globalization.CultureInfo.CurrentCulture));
         }
         else if (RegexPatterns.UrlRegex().IsMatch(message))
         {
-            MessageLabel.FormattedText = WithLinks(message);
+            MessageLabel.FormattedText = WithLinks(new FormattedString { Spans = { new Span { Text = message } } });
         }
         else
         {
@@ -66,34 +77,69 @@
         return message.Contains("**") || message.Contains("__") || message.Contains("^^");
     }
 
-    private static FormattedString WithLinks(string message)
+    private static FormattedString WithLinks(FormattedString formatted)
     {
-        var formatted = new FormattedString();
+        // Going backwards keeps the indexes of the spans still to visit valid while others are split.
+        for (var i = formatted.Spans.Count - 1; i >= 0; i--)
+        {
+            var source = formatted.Spans[i];
+            // A span that already reacts to gestures keeps its own action.
+            if (source.GestureRecognizers.Count > 0
+                || !RegexPatterns.UrlRegex().IsMatch(source.Text ?? string.Empty))
+            {
+                continue;
+            }
+
+            formatted.Spans.RemoveAt(i);
+            var index = i;
+            foreach (var piece in SplitAtLinks(source))
+            {
+                formatted.Spans.Insert(index++, piece);
+            }
+        }
+
+        return formatted;
+    }
+
+    private static IEnumerable<Span> SplitAtLinks(Span source)
+    {
+        var text = source.Text;
         var lastIndex = 0;
 
-        foreach (var match in RegexPatterns.UrlRegex().Matches(message).Cast<Match>())
+        foreach (var match in RegexPatterns.UrlRegex().Matches(text).Cast<Match>())
         {
             // This is the text between the previous match's end and this match's start, and it is
-            // empty when a URL starts the message.
-            formatted.Spans.Add(new Span { Text = message[lastIndex..match.Index] });
+            // empty when a URL starts the span.
+            yield return CopyLook(source, text[lastIndex..match.Index]);
 
             var url = match.Value;
-            var span = new Span
-            {
-                Text = url,
-                TextColor = AppColors.LinkColor,
-                TextDecorations = TextDecorations.Underline
-            };
+            var span = CopyLook(source, url);
+            span.TextColor = AppColors.LinkColor;
+            span.TextDecorations |= TextDecorations.Underline;
             span.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new AsyncRelayCommand(() => Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url))
             });
-            formatted.Spans.Add(span);
+            yield return span;
             lastIndex = match.Index + match.Length;
         }
 
-        formatted.Spans.Add(new Span { Text = message[lastIndex..] });
-        return formatted;
+        yield return CopyLook(source, text[lastIndex..]);
+    }
+
+    private static Span CopyLook(Span source, string text)
+    {
+        var span = new Span { Text = text };
+        foreach (var property in LookProperties)
+        {
+            // Unset properties stay unset, so the label's own values still apply to the piece.
+            if (source.IsSet(property))
+            {
+                span.SetValue(property, source.GetValue(property));
+            }
+        }
+
+        return span;
     }
 
     private async void OnPrimaryClicked(object? sender, EventArgs e)
